PropertyBehaviorAttribute takes a long list of behaviour flags in its constructor, but apart from the value itself nothing passed there can be read back from the attribute. A test program therefore cannot act on the flags that say how a property should be exercised: hasGetter, hasSet, testGet, roundTripTest, hasSecondValue, mustNotBeNull, includeInTestedCultures, isTestable and isBad. Please make these nine readable from the attribute, false when omitted. Existing usages must compile and keep their current values. Attributes that differ only in these flags may now compare as unequal. The other flags stay ignored, and the documentation should say so.

The constructor of PropertyBehaviorAttribute has a body of one statement, Value = value. Everything else in the parameter list is accepted, type-checked by the compiler and then dropped. Someone who writes hasGetter: true on a property gets no warning that the word has no effect, and a test program that fetches the attribute finds only Value and the few settable properties. The declaration looks expressive, but the information ends at the constructor.

The summary on the constructor says that the meaning of true and false is left to the test program that reads it. That only makes sense if the program can read what was given. For value it can; for the flags it cannot, short of going through CustomAttributeData and picking constructor arguments out by position or parameter name. That is a poor interface for an attribute whose whole purpose is to be read by tests.

I do not want to surface every parameter. Many of them, such as allowXRef or altersState, describe the property in general terms, and I would be guessing at what a reader needs from them. Nine speak directly to how a test treats the property: whether to test it at all (isTestable, isBad), which accessors there are and whether to exercise the getter (hasGetter, hasSet, testGet), what to do with values (roundTripTest, hasSecondValue, mustNotBeNull) and whether it belongs in culture runs (includeInTestedCultures). Those are the ones worth keeping now. The rest remain accepted and ignored, and the constructor remarks need to say that plainly, so nobody has to find it out by trying.

The form follows Value: a get-only bool with the parameter's name in Pascal case, assigned in the constructor. The alternative already present in the class is the settable kind, like IsRoundTrip and IsBindable, which can be given as named attribute arguments. If the new ones were settable, there would be two ways to state the same thing on one attribute, hasGetter: true and HasGetter = true, and they could contradict each other. Get-only leaves the constructor argument as the only source.

A single flags enum would be more compact to query, but it would introduce a second vocabulary beside the parameter names and a mapping to maintain. Plain booleans keep the link between what is written on the property and what is read by the test obvious.

The pair that needs care is roundTripTest and IsRoundTrip. It is tempting to let the argument set the existing property, since they sound alike. They say different things, though: IsRoundTrip is documented as whether the value survives a round trip, while the argument asks for a round trip test. Folding them together would also change what IsRoundTrip returns for an attribute that passes roundTripTest: true today, namely false unless it is set explicitly. So RoundTripTest stands on its own and its comment says it does not set IsRoundTrip. The same goes for MustNotBeNull beside HiddenNullable: someone can set both, and since the class leaves interpretation to the reader, I add no check for that.

Take [PropertyBehavior(hasGetter: true, roundTripTest: true)]. Under the present lines the instance has Value true and IsRoundTrip false, and the two flags are gone. With the new lines Value is still true and IsRoundTrip still false, while HasGetter and RoundTripTest are true and the other seven new properties are false. For [PropertyBehavior(false, isBad: true)], Value is false in both cases, but now IsBad is true as well.

An omitted flag and an explicit false give the same result, because the parameters are plain bools defaulting to false. I could only tell them apart by changing parameter types, and bool? is not allowed as an attribute argument type anyway. Reading false for an omitted flag is the honest outcome, and the remarks mention it.

There is one side effect outside the new members. Attribute.Equals compares instance fields, and each auto-property adds one. Two attributes with the same Value that differ only in hasSet are equal today and will not be afterwards. I think that is right, since they now carry different information, but anything that compares or removes duplicates among these attributes would notice. I know of no code that does so; it is still worth a search before merging.

The constructor signature does not move, so positional and named arguments keep binding as they do now, and already compiled usages still find the same constructor. The new names differ from the parameters only in case, which C# handles in the assignments just as it already does for Value = value. Existing usages probably need no attention at all, other than those whose flags were written carelessly because they never mattered.

A test should pin down a few things. Constructing with no arguments gives Value true and all nine flags false. Passing each flag alone turns on exactly its own property, which catches a crossed assignment, the most likely slip in a run of similar lines. Passing roundTripTest: true leaves IsRoundTrip false. It is also worth reading one attribute back through reflection from a decorated member, since that is how a test program would meet it.

@@ -14,6 +14,13 @@
     /// <summary>
     /// The meaning of true and false is left to the test program that reads it.
     /// </summary>
+    /// <remarks>
+    /// Besides the value, the arguments that tell a test program how to exercise the
+    /// property can be read back from the property of the same name: isTestable, isBad,
+    /// roundTripTest, hasSecondValue, mustNotBeNull, hasGetter, hasSet, testGet and
+    /// includeInTestedCultures. Each of these reads as false when it is left out.
+    /// The remaining arguments are accepted but not kept.
+    /// </remarks>
     public PropertyBehaviorAttribute(bool value = true,
         bool allowXRef = false,
         bool altersState = false,
@@ -68,12 +75,31 @@
         bool isJittable = false)
     {
         Value = value;
+        IsTestable = isTestable;
+        IsBad = isBad;
+        RoundTripTest = roundTripTest;
+        HasSecondValue = hasSecondValue;
+        MustNotBeNull = mustNotBeNull;
+        HasGetter = hasGetter;
+        HasSet = hasSet;
+        TestGet = testGet;
+        IncludeInTestedCultures = includeInTestedCultures;
     }
 
     /// <summary>
     /// Boolean value.
     /// </summary>
     public bool Value { get; }
+
+    /// <summary>
+    /// Whether the property is marked as testable.
+    /// </summary>
+    public bool IsTestable { get; }
+
+    /// <summary>
+    /// Whether the property is marked as bad.
+    /// </summary>
+    public bool IsBad { get; }
 
     /// <summary>
     /// Whether the property value is persisted.
@@ -86,13 +112,49 @@
     public bool IsRoundTrip { get; set; }
 
     /// <summary>
+    /// Whether a round trip test is asked for. This does not set <see cref="IsRoundTrip"/>.
+    /// </summary>
+    public bool RoundTripTest { get; }
+
+    /// <summary>
+    /// Whether the property is marked as having a second value.
+    /// </summary>
+    public bool HasSecondValue { get; }
+
+    /// <summary>
     /// Whether the property is nullable, but not visibly so.
     /// </summary>
     public bool HiddenNullable { get; set; }
 
     /// <summary>
+    /// Whether the property value must not be null.
+    /// This is not checked against <see cref="HiddenNullable"/>.
+    /// </summary>
+    public bool MustNotBeNull { get; }
+
+    /// <summary>
     /// Whether the property can be bound to.
     /// </summary>
     public bool IsBindable { get; set; }
+
+    /// <summary>
+    /// Whether the property is marked as having a getter.
+    /// </summary>
+    public bool HasGetter { get; }
+
+    /// <summary>
+    /// Whether the property is marked as having a setter.
+    /// </summary>
+    public bool HasSet { get; }
+
+    /// <summary>
+    /// Whether a test of the getter is asked for.
+    /// </summary>
+    public bool TestGet { get; }
+
+    /// <summary>
+    /// Whether the property is to be included in the tested cultures.
+    /// </summary>
+    public bool IncludeInTestedCultures { get; }
 }
 }
